When an ASN.1 UTF8String is built from bytes that are not valid UTF-8, its DER encoding does not reproduce those bytes. Each invalid sequence is silently turned into a replacement character, so the content and its length can both change, and nothing tells the caller. An object read from existing data should encode to exactly the content it was given. The string value should stay as it is today, but callers should be able to find out whether the content was well-formed UTF-8 and get the content bytes themselves. Valid content and objects built from a string must encode as before.

The class keeps only a .NET string, and DerEncode regenerates the content from it with a UTF-8 encoder. That is fine when the object starts life as a string. When it starts life as bytes, the constructor decodes them with Encoding.UTF8.GetString, and from then on the received bytes are gone. The decoder does not fail on malformed input: it substitutes U+FFFD, and the comment beside the call already admits that encoding again can give different bytes. So the type is lossy exactly where it ought to be a faithful holder of something already encoded.

A concrete input shows the damage. Take the content bytes 63 61 66 E9, the word café written in Latin-1 but labelled as UTF-8. Today the final byte decodes to U+FFFD, the string becomes "caf" plus that character, and encoding it gives 63 61 66 EF BF BD. With the usual tag octet 0C, the full encoding is 0C 06 63 61 66 EF BF BD, eight bytes. The faithful encoding is 0C 04 63 61 66 E9, six bytes. Both the content and the length octet are wrong, and any enclosing structure assembled from this object would inherit the difference.

This matters because the byte constructor is the one parsing code relies on: the DER parser and the ASN.1 parser elsewhere in the program hand it the content of a parsed node. Those callers have an encoding in hand and expect an object that stands for it. Mislabelled text is an ordinary kind of bad data from older producers, and a reader should be able to carry it through without quietly rewriting it.

The fix is to make the content bytes part of the object's state and let DerEncode work from them instead of from the string. The string constructor fills them by encoding its argument, which is the same conversion DerEncode performs today, so nothing moves on that path. The byte constructor keeps what it was given. After that there is one source for the encoding whichever way the object was made, and DerEncode needs no branch to ask where the value came from.

I considered decoding strictly and throwing on malformed input. That would turn data that is accepted now into a failure inside parsing, which is a much bigger change for callers than the problem justifies. Falling back to Latin-1 when the decode looks wrong is also tempting, but it is a guess about the producer's intent and would change what Value returns. Keeping the lenient decode for Value and the exact bytes for encoding leaves readers of the string undisturbed.

The byte constructor should take a copy and not hold the caller's array. At present the object is independent of that array once the constructor returns, because the decoded string and the encoding are both new. Holding a reference would let a later write to the caller's buffer change what another run of DerEncode produces. A clone preserves the independence for the price of one small allocation. For the same reason, the method that hands the content out must return a copy too. A null or empty input keeps its meaning: an empty string and a zero-length content array.

Preserving the bytes is only half of the need, since a caller looking at Value still cannot tell a genuine U+FFFD from one the decoder inserted. I want a property, IsWellFormed, that answers this, and GetContentBytes for whoever wants to interpret malformed content differently. The check encodes the string again and compares it with the stored content. An invalid sequence always becomes EF BF BD, which is itself valid and so can never be what stood at that position in malformed input. The two arrays are therefore equal exactly when the content is well formed.

Comparing lengths alone would not be enough. A truncated four-byte sequence such as F0 9F 98 may decode to a single replacement character, which encodes to three bytes, the same length as the input but with different values. Hence the byte-by-byte loop after the length test. A strict decoder that signals errors through an exception would also work, but using an exception to answer a yes-or-no question is clumsier than a short comparison. I compute the answer on request, because most callers probably never ask for it.

Valid input stays put. Content C3 A9 decodes to é today and encodes back to C3 A9, giving 0C 02 C3 A9; using the stored bytes gives the same four bytes, and IsWellFormed is true. Content that really contains EF BF BD is also reported as well formed, as it should be. A string holding an unpaired surrogate still encodes with a replacement character, and the property is true there, because it describes the content bytes and those are valid UTF-8. The comment at the top of the source says the encoding is built from the string, so it has to be corrected along with the behaviour.

Tests should pin the Latin-1 example: the six-byte encoding, an unchanged Value, IsWellFormed false, and GetContentBytes equal to the input. They should also cover the truncated four-byte case, a genuine U+FFFD, null and empty arrays, and é built through both constructors with identical encodings. One more should overwrite the input array after construction, and then the array GetContentBytes returned, and confirm that a fresh call still gives the original content.

@@ -1,5 +1,6 @@
 /*
- * Holds an ASN.1 UTF8String as a .NET string and builds its DER encoding from that string. Both
+ * Holds an ASN.1 UTF8String as a .NET string together with its content bytes, and builds its DER
+ * encoding from those bytes, so content given as bytes is encoded exactly as received. Both
  * constructors finish by calling DerEncode, so the object is always encoded once it has been
  * constructed.
  */
@@ -14,6 +15,10 @@
     public class Asn1Utf8String : Asn1Object
     {
         private string value;
+        // The content of the encoding, without tag and length. It is kept next to the string because
+        // the string cannot reproduce content that is not valid UTF-8.
+        private byte[] contentBytes;
+
         internal Asn1Utf8String(string value)
         {
             if (value == null)
@@ -24,6 +29,7 @@
             tag = Asn1Tag.Utf8String;
 
             this.value = value;
+            contentBytes = Encoding.UTF8.GetBytes(value);
 
             DerEncode();
         }
@@ -36,17 +42,21 @@
             if (value == null || value.Length == 0)
             {
                 this.value = "";
+                contentBytes = new byte[0];
             }
             else
             {
-                // Invalid UTF-8 sequences are decoded as replacement characters, so re-encoding
-                // them below can give different bytes from the input.
+                // Invalid UTF-8 sequences are decoded as replacement characters, so the string
+                // alone cannot give the input back. The copy keeps the exact bytes for DerEncode
+                // and stays independent of the caller's array.
                 this.value = Encoding.UTF8.GetString(value);
+                contentBytes = (byte[])value.Clone();
             }
             DerEncode();
         }
         /// <summary>
-        /// Gets the string value of this ASN.1 object
+        /// Gets the string value of this ASN.1 object. Content that is not valid UTF-8 shows up
+        /// here as replacement characters, see <see cref="IsWellFormed"/>.
         /// </summary>
         public string Value
         {
@@ -56,16 +66,47 @@
             }
         }
         /// <summary>
+        /// Gets whether the content bytes of this ASN.1 object are well-formed UTF-8
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get
+            {
+                // Only well-formed content is the same after being decoded and encoded again.
+                byte[] encodedValue = Encoding.UTF8.GetBytes(value);
+                if (encodedValue.Length != contentBytes.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < encodedValue.Length; i++)
+                {
+                    if (encodedValue[i] != contentBytes[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gets a copy of the content bytes of this ASN.1 object, without tag and length
+        /// </summary>
+        /// <returns></returns>
+        public byte[] GetContentBytes()
+        {
+            return (byte[])contentBytes.Clone();
+        }
+        /// <summary>
         /// <see cref="Asn1Object.DerEncode()"/>
         /// </summary>
         protected override void DerEncode()
         {
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value);
-
             // The length counts encoded bytes, not characters: the single character é gives 2
             // content bytes, and with a one-byte length header the whole encoding is 4 bytes.
-            int lengthinBytes = 1 + bytes.Length;
-            byte[] buffLengthBuffer = GetLengthBytes(bytes.Length);
+            int lengthinBytes = 1 + contentBytes.Length;
+            byte[] buffLengthBuffer = GetLengthBytes(contentBytes.Length);
 
             lengthinBytes += buffLengthBuffer.Length;
 
@@ -73,7 +114,7 @@
             derEncoded[0] = (byte)tag;
 
             System.Array.Copy(buffLengthBuffer, 0, derEncoded, 1, buffLengthBuffer.Length);
-            System.Array.Copy(bytes, 0, derEncoded, 1 + buffLengthBuffer.Length, bytes.Length);
+            System.Array.Copy(contentBytes, 0, derEncoded, 1 + buffLengthBuffer.Length, contentBytes.Length);
 
             isObjectEncoded = true;
         }
